The error log test stores two rows that differ only in file name: both carry the same error number and the same time. It then looks closely at the first entry alone, and after removing one name it only counts what is left. A log that mixed up values between entries, or removed the wrong one, would still pass. The test should give each row its own values, check both entries in full, confirm which one survives a removal, and confirm that a name matching no stored file removes nothing. A wrong entry would mislead users about which file failed.

The test writes two rows straight into FileErrors and asks the log to read them back. The loop varies only the name, so "/home/ann/a'b.doc" and "/home/ann/c.doc" both get error number 12 and the time held in when. Any mistake that carries a number or a time from one row to another is invisible, because the values are equal by construction.

The checks after reading have the same gap from the other side. The count must be 2 and the first item is compared field by field, but the second item is never opened. If the log returned the first row twice, the count would be 2 and the first item would be right, so those assertions would all hold. The second entry could have any name, number or time.

Removal is also checked by quantity alone. After Remove is called with "/home/ann/a'b.doc", Assert.Single accepts any one remaining entry. Suppose Remove dropped "/home/ann/c.doc" by mistake: the list would hold just the entry that was meant to go, and the present line would pass. With the new lines the survivor's FileName is compared with "/home/ann/c.doc", and that same mistake fails at once with both names in the message.

The values need to differ before stronger assertions mean much. I keep 12 and the existing time for the first row, so its present expectations stand as they are, and give the second row 31 and a separate local time called later. If a faulty reader reused the first row's number for the second, it would yield 12 twice. Today that agrees with the data; under the new lines the second entry is expected to have 31, so 12 is a failure.

To write rows with different values I could extend the loop with parallel arrays, or repeat the insert block. Parallel arrays tie a name to its number only by position, which is awkward to read in a test about values belonging together. Two copies of the SQL could drift apart. A small private helper, AddRow, takes the file, name, error number and time, so each call reads as one row. It still writes through a plain SqliteConnection and not through the log, so the test continues to judge the reading side against data the log did not produce.

The helper opens and closes its own connection for each row, where the loop shares one. For two rows the cost is negligible, and each row is stored by the time the call returns. The statement, the parameter names and the conversion with ToFileTimeUtc are carried over unchanged, so the stored form of a row is the same as now. The helper needs the table to exist already, which the test arranges by building the log on the file and reading it first; I say so in its comment.

The position of the second entry matters. The test already depends on rows coming back in the order they were inserted, and reading items[1] as the second row leans on that same assumption without adding another. I also make later fall after when, and the names are already in alphabetical order, so the expected order does not pit insertion order against an ascending order by either value.

For the name that matches nothing, I want something more telling than a random string. "/home/ann/a" is the beginning of the first stored name, so a Remove that compared only the start of names would delete an entry it should keep. Today nothing asks that question. The new lines call Remove with that shorter name and expect the count to stay 2. I expect the log to compare whole names and ignore an unknown one quietly, which is probably how it works, but that has to be confirmed by running the test.

This check has to come before the real removal, while both entries are present. Afterwards the apostrophe name is removed as before, and the survivor is compared on all three fields. Assert.Single returns the element it found, so I can cast that result to AutoBackupErrorItem and keep the existing requirement of exactly one entry in the same statement. Purge and the empty list after it stay where they are, still clearing an entry that really exists at that point.

What the test should pin down, then, is that every entry keeps its own name, number and time, that removal is selective, and that a near miss removes nothing. No existing expectation is relaxed: the count of 2, the first entry's three values, the single survivor and the final empty list all remain. The opening comment should describe this wider coverage too, so I extend it to mention separate values and the entries that removal leaves alone. The work is confined to the test, so nothing in the log's own behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the SQLite file error log returns nothing when its file is missing or empty, reads
- * back rows written directly into its FileErrors table, and removes entries by file name or all at
- * once. It also checks that the chart control starts with its more-info link hidden. The first
- * test works in a temporary folder of its own, which is deleted in finally.
+ * back rows written directly into its FileErrors table, each with its own values, and removes
+ * entries by file name, leaving the others alone, or all at once. It also checks that the chart
+ * control starts with its more-info link hidden. The first test works in a temporary folder of its
+ * own, which is deleted in finally.
  */
 using System;
 using System.Collections;
@@ -38,21 +39,12 @@
                 SQLiteFileError log = new SQLiteFileError(file);
                 Assert.Empty(log.GetAll());
                 DateTime when = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
-                using (SqliteConnection connection = new SqliteConnection("Data Source=" + file + ";Version=3"))
-                {
-                    connection.Open();
-                    // The apostrophe in the first name checks that a quote in a file name survives
-                    // the round trip through the log and through Remove.
-                    foreach (string name in new string[] { "/home/ann/a'b.doc", "/home/ann/c.doc" })
-                    {
-                        SqliteCommand insert = new SqliteCommand(
-                            "INSERT INTO FileErrors (FileName, ErrorID, FileTimeStamp) VALUES (@name, @id, @time)", connection);
-                        insert.Parameters.Add(new SqliteParameter("@name", name));
-                        insert.Parameters.Add(new SqliteParameter("@id", 12));
-                        insert.Parameters.Add(new SqliteParameter("@time", when.ToFileTimeUtc()));
-                        insert.ExecuteNonQuery();
-                    }
-                }
+                DateTime later = new DateTime(2024, 6, 7, 8, 9, 10, DateTimeKind.Local);
+                // The apostrophe in the first name checks that a quote in a file name survives
+                // the round trip through the log and through Remove. The rows differ in every
+                // value, so a mix-up between them shows.
+                AddRow(file, "/home/ann/a'b.doc", 12, when);
+                AddRow(file, "/home/ann/c.doc", 31, later);
 
                 ArrayList items = log.GetAll();
                 Assert.Equal(2, items.Count);
@@ -62,17 +54,44 @@
                 Assert.Equal("/home/ann/a'b.doc", first.FileName);
                 Assert.Equal(12, first.ErrorID);
                 Assert.Equal(when, first.FileTimeStamp);
+                AutoBackupErrorItem second = (AutoBackupErrorItem)items[1];
+                Assert.Equal("/home/ann/c.doc", second.FileName);
+                Assert.Equal(31, second.ErrorID);
+                Assert.Equal(later, second.FileTimeStamp);
 
-                // Removing one name of the two leaves exactly one entry; Purge then clears the
-                // rest.
+                // A name that is only the start of a stored one must not remove anything.
+                log.Remove("/home/ann/a");
+                Assert.Equal(2, log.GetAll().Count);
+
+                // Removing one name of the two leaves exactly the other entry, values intact;
+                // Purge then clears the rest.
                 log.Remove("/home/ann/a'b.doc");
-                Assert.Single(log.GetAll());
+                AutoBackupErrorItem left = (AutoBackupErrorItem)Assert.Single(log.GetAll());
+                Assert.Equal("/home/ann/c.doc", left.FileName);
+                Assert.Equal(31, left.ErrorID);
+                Assert.Equal(later, left.FileTimeStamp);
                 log.Purge();
                 Assert.Empty(log.GetAll());
             }
             finally
             {
                 Directory.Delete(dir, true);
+            }
+        }
+
+        // Writes one row straight into the FileErrors table, without going through the log. The
+        // table must already be present in the file.
+        private static void AddRow(string file, string name, int errorID, DateTime time)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + file + ";Version=3"))
+            {
+                connection.Open();
+                SqliteCommand insert = new SqliteCommand(
+                    "INSERT INTO FileErrors (FileName, ErrorID, FileTimeStamp) VALUES (@name, @id, @time)", connection);
+                insert.Parameters.Add(new SqliteParameter("@name", name));
+                insert.Parameters.Add(new SqliteParameter("@id", errorID));
+                insert.Parameters.Add(new SqliteParameter("@time", time.ToFileTimeUtc()));
+                insert.ExecuteNonQuery();
             }
         }
 
